A native window wrapper reads the window's bounds once, when it is created. If the window is then moved or resized, the wrapper still reports the old place, and its screenshots show whatever now lies there. Anyone taking several captures of one window has to wrap it again each time.

Let callers choose, when they create a wrapper from any of the supported sources, that it follows the window, so positions and captures match where it is now. If the window has since closed, the last known bounds should remain. Existing calls must keep today's fixed bounds.

The constructor stores the handle and assigns Rectangle from GetWindowRectangle, and nothing refreshes it after that. The setter is private, and the comment beside the assignment says outright that a window moved or resized later is captured at its old place. So this is a known limitation of the class and not an accident in one call.

The consequence reaches further than one property. LeftTop and RightBottom derive from Rectangle, and the parameterless Render passes Rectangle to the static overload. Once the stored value is stale, every position the wrapper reports and every image it produces are stale together. Nothing signals this: the capture simply shows the wrong part of the screen.

Take a window at location (100, 50) with size 800x600. Wrapped today, it reports that rectangle and a RightBottom of (900, 650). If the user drags it to (300, 200), the wrapper still reports (100, 50) and (900, 650), and Render copies the area the window has left. With a wrapper that follows the window, the same reads give (300, 200) and (1100, 800), and the capture lands on the window.

The handle is already kept in _source, and GetWindowRectangle can be called at any time because it depends on nothing else. The raw material for following a window is therefore there. What is missing is a way for the caller to ask for it, and a rule for what happens when a later read yields nothing usable.

I do not want to make every wrapper follow its window. A caller may wrap a window, let it move, and rely on the recorded area, and code that reads Rectangle repeatedly today gets the same answer each time. The screenshot helper in the program creates a wrapper from a WPF window and renders it to a file straight away, so it has no need for a change. Fixed bounds must stay what the existing factory methods give.

A public refresh method would be the smaller alternative. It puts the burden in the wrong place, though: each piece of code that holds a wrapper would have to remember to call it before every read, and forgetting would bring back exactly the silent error we have now. Whether the wrapper follows the window is a decision about the wrapper as a whole, so I make it once, at creation, and keep it read-only.

I express the choice as a small enum, NativeWindowBoundsMode, with Fixed and Live, because a bare true at the call site would say little. Each of the three factory methods gets an overload that takes it, and the existing signatures delegate with Fixed. Separate overloads, unlike optional parameters, also leave the present signatures in place for assemblies already compiled against them. The guards move into the fuller overloads with the same arguments, so a null source, a null window or a zero handle is still rejected on both routes.

Rectangle becomes a computed property over a private _bounds field. In Fixed mode it returns the value read in the constructor, which is what it returns today. In Live mode it asks the system again on each read. Since LeftTop and Render already go through Rectangle, they follow the window without any logic of their own.

RightBottom needs more care. At present it reads Rectangle twice, once for the location and once for the size, which is harmless while the value never changes. With live bounds the window can move between those two reads. If it goes from (100, 50) at 800x600 to (300, 200) at 1000x700 in between, the old location plus the new size gives (1100, 750), a corner that belongs to neither state; the right answers are (900, 650) before and (1300, 900) after. Taking the bounds into a local first rules this out.

The next case is a window that closes while someone still holds a live wrapper. Reading the bounds of a dead handle probably leaves the native rectangle at its zero default, which converts to an empty rectangle at the origin. Handing that on would lose the last useful position and would ask for a capture with no area, which the screen copy most likely refuses. So GetLiveRectangle accepts a reading only when both width and height are positive, and otherwise returns the last one it accepted. For the example window, closing it after the drag leaves (300, 200) with 800x600 in place, provided that position was read before the close.

That fallback does not pretend the window is still there. A capture after closing shows whatever the desktop has at the last known place, just as a fixed wrapper does now. I state this in the summary of the Live member so that nobody takes a successful render as proof that the window exists. The constructor itself stores whatever it reads, in both modes, so wrapping a window with no usable bounds behaves as it does today until a later live read succeeds.

A minimised window is different, because the system normally still reports a rectangle for it, only far off screen. It has a positive size, so a live wrapper passes it on. I leave that alone: it is the honest answer to where the window is now, and wrapping an already minimised window gives the same kind of result today. Hiding it would need a further query about window state and a further rule, which goes beyond following the window.

There are modest costs. Every live read is at least one native call, so a caller who needs several values from the same moment should take Rectangle once and work from that copy, and can pass it to the static Render to capture exactly that area. A live read also writes _bounds without a lock, so a live wrapper shared between threads would need coordination by its users. Fixed wrappers have neither concern, since their field is written only in the constructor.

A test should create a real window, wrap it in both modes, move and resize it, and check that the fixed wrapper keeps the first rectangle while the live one reports the new one, with LeftTop and RightBottom agreeing with it. It should then close the window and check that the live wrapper still returns the last rectangle it read, not an empty one. The three original factory calls deserve a check that they still give fixed bounds. The opening comment and the one in the constructor both describe a single read for every instance, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native window handle and captures the screen area that window covers into a Bitmap or a
  * PNG file. Instances come from an HwndSource, a raw handle or a WPF Window. The constructor reads
- * the window bounds once, preferring the DWM extended frame bounds and falling back to
- * GetWindowRect. Rendering copies the screen pixels inside those bounds through
+ * the window bounds, preferring the DWM extended frame bounds and falling back to GetWindowRect.
+ * By default these bounds are kept for good; an instance created with NativeWindowBoundsMode.Live
+ * reads them again on every access. Rendering copies the screen pixels inside those bounds through
  * DesktopScreenshotter.CopyFromScreen, so anything drawn over the window appears in the image.
  */
 using System.Collections.Concurrent;
@@ -27,52 +28,107 @@
 
 namespace NorveVia.UI.Core.Visuals.Screenshoting;
 
+/// <summary>
+/// Tells how a <see cref="NativeWindow"/> treats the window bounds after it has been created.
+/// </summary>
+public enum NativeWindowBoundsMode
+{
+    /// <summary>
+    /// The bounds read at creation are kept, even when the window is moved or resized later.
+    /// </summary>
+    Fixed,
+
+    /// <summary>
+    /// The bounds are read again on every access, so they follow the window. Once the window is
+    /// closed, the last known bounds remain, and a capture shows whatever is at that place.
+    /// </summary>
+    Live
+}
+
 public class NativeWindow
 {
     private static readonly ConcurrentDictionary<nint, int> StoredValues = new();
 
     private readonly nint _source;
-
-    private NativeWindow(nint source)
+    private readonly NativeWindowBoundsMode _boundsMode;
+
+    // Fixed mode: the bounds at creation. Live mode: the last usable bounds that were read.
+    private Rectangle _bounds;
+
+    private NativeWindow(nint source, NativeWindowBoundsMode boundsMode)
     {
         _source = source;
-        // Bounds are read only here and Rectangle is never refreshed, so a window moved or resized
-        // afterwards is captured at its old place.
-        Rectangle = GetWindowRectangle();
+        _boundsMode = boundsMode;
+        // In Fixed mode bounds are read only here, so a window moved or resized afterwards is
+        // captured at its old place. Live mode starts from them and reads again on every access.
+        _bounds = GetWindowRectangle();
     }
 
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Controls);
 
     #region public
 
-    public static NativeWindow FromHwndSource(HwndSource source)
+    public static NativeWindow FromHwndSource(HwndSource source) =>
+        FromHwndSource(source, NativeWindowBoundsMode.Fixed);
+
+    /// <summary>
+    /// Wraps the window of the source and lets the caller choose whether the bounds follow it.
+    /// </summary>
+    public static NativeWindow FromHwndSource(HwndSource source, NativeWindowBoundsMode boundsMode)
     {
         Guard.ArgumentIsNotNull(source, null, nameof(source));
-        return new NativeWindow(source.Handle);
-    }
-
-    public static NativeWindow FromHwnd(nint source)
+        return new NativeWindow(source.Handle, boundsMode);
+    }
+
+    public static NativeWindow FromHwnd(nint source) =>
+        FromHwnd(source, NativeWindowBoundsMode.Fixed);
+
+    /// <summary>
+    /// Wraps a raw handle and lets the caller choose whether the bounds follow the window.
+    /// </summary>
+    public static NativeWindow FromHwnd(nint source, NativeWindowBoundsMode boundsMode)
     {
         Guard.Argument(source != IntPtr.Zero, nameof(source), "source != IntPtr.Zero");
-        return new NativeWindow(source);
-    }
-
-    public static NativeWindow FromWpfWindow(Window window)
+        return new NativeWindow(source, boundsMode);
+    }
+
+    public static NativeWindow FromWpfWindow(Window window) =>
+        FromWpfWindow(window, NativeWindowBoundsMode.Fixed);
+
+    /// <summary>
+    /// Wraps a WPF window and lets the caller choose whether the bounds follow it.
+    /// </summary>
+    public static NativeWindow FromWpfWindow(Window window, NativeWindowBoundsMode boundsMode)
     {
         Guard.ArgumentIsNotNull(window, null, nameof(window));
         // The interop handle is zero until the window's native source exists, for example before
         // Show, and FromHwnd's guard then rejects it.
-        return FromHwnd(new WindowInteropHelper(window).Handle);
+        return FromHwnd(new WindowInteropHelper(window).Handle, boundsMode);
     }
 
     /// <summary>
     /// Point plus Size offsets the location: location (100, 50) with size 800x600 gives (900, 650),
     /// one past the last pixel.
     /// </summary>
-    public Point RightBottom => Rectangle.Location + Rectangle.Size;
-    public Point LeftTop     => Rectangle.Location;
-
-    public Rectangle Rectangle { get; private set; }
+    public Point RightBottom
+    {
+        get
+        {
+            // One read only: live bounds may change between two, which would add a new size to an
+            // old location.
+            var bounds = Rectangle;
+            return bounds.Location + bounds.Size;
+        }
+    }
+
+    public Point LeftTop => Rectangle.Location;
+
+    /// <summary>
+    /// Window bounds in screen pixels. In Live mode each access reads them again, so take a copy
+    /// when several values have to belong together.
+    /// </summary>
+    public Rectangle Rectangle =>
+        _boundsMode == NativeWindowBoundsMode.Live ? GetLiveRectangle() : _bounds;
 
     public Bitmap Render() => Render(Rectangle);
 
@@ -94,6 +150,18 @@
     public static Bitmap Render(Rectangle windowRect) => DesktopScreenshotter.CopyFromScreen(windowRect);
 
     #endregion
+
+    private Rectangle GetLiveRectangle()
+    {
+        var current = GetWindowRectangle();
+
+        // A closed window has no bounds to read and gives an empty rectangle. The last usable
+        // bounds are kept then.
+        if (current.Width > 0 && current.Height > 0)
+            _bounds = current;
+
+        return _bounds;
+    }
 
     private Rectangle GetWindowRectangle()
     {
